When a reply to an instant drill request carries no drill result, for instance because the server turned the request down as a whole, the client can still treat it as success: it resets the drill timer and finishes the troops locally. Local completion should happen only when the server actually reports a successful drill result. Otherwise the player sees troops the server never granted.

The response handler reads two codes into tmpCBData: the general ResCode and the drill-specific DrillResCode. Only the second decides anything, through a plain comparison with 0. Zero is therefore both the success value and, probably, what JsonUtil.GetIntValue hands back when the key is absent; that default still has to be checked in the helper. If it holds, a reply that never mentions the drill looks exactly like one that confirms it, and the timer reset and local completion run on no evidence.

Take a reply whose ResCode reports a failure and which has no DrillResCode entry. Under the present lines, DrillResCode becomes 0 by default, the condition holds, and ResetNotifyTimer runs for a drill the server did not finish. Under the new lines the key lookup fails, IsDrillFinished returns false, and the whole success block is passed over. A reply with DrillResCode present and equal to 0 still enters the block as before, and one with DrillResCode 3 still stays out of it.

The obvious alternative is to test ResCode as well, since it is already read. I hold back because nothing here says which ResCode value means success, and guessing 0 could block valid completions. Asking whether the drill result was really sent needs no such assumption and goes straight to the ambiguity. I also prefer not to put a made-up failure number into tmpCBData.DrillResCode: code receiving that object may compare it with known values, so both codes keep what they hold today. Whoever consumes the result should probably look at ResCode first, and that is worth checking separately.

An entry that is present but null deserves the same treatment as a missing one, because it confirms nothing either and may also be read as 0. The key name is now needed for both the read and the presence test, so I give it one private constant to keep the two from drifting apart. The diamond count and the drill data are still extracted on every reply, ahead of the decision, since refreshing state from whatever the server sent is a separate matter from declaring the drill finished. The request fields set by the caller, m_UnitType, m_StartTime and m_ReqTime, keep their names and meaning.

One assumption needs confirming against the server: a successful reply must always include DrillResCode explicitly. The handler reads it by name, so that is probably the case, but a server that omits zero values would now leave a finished drill pending on the client. A test should pin four replies: key absent, key null, key 0 and key non-zero. Only the third should reset the timer and complete the drill, while ResCode should reach tmpCBData unchanged in all four.

@@ -25,6 +25,30 @@
 		/// </summary>
 		public long									m_ReqTime				= 0;
 
+		/// <summary>
+		/// Key of the drill result code in the response.
+		/// </summary>
+		private const string						DRILLRESCODE_KEYSTRING	= "DrillResCode";
+
+		/// <summary>
+		/// Tells whether the server confirmed that the drill is finished.
+		/// A reply without a drill result is not a success, even though its code reads as 0.
+		/// </summary>
+		/// <returns><c>true</c> if the reply holds a drill result and it is a success.</returns>
+		/// <param name="dataDict">Data dict.</param>
+		/// <param name="drillResCode">Drill result code read from the data dict.</param>
+		private static bool IsDrillFinished(Dictionary<string, System.Object> dataDict, int drillResCode)
+		{
+			System.Object tmpValue					= null;
+
+			if (!dataDict.TryGetValue(DRILLRESCODE_KEYSTRING, out tmpValue) || tmpValue == null)
+			{
+				return false;
+			}
+
+			return drillResCode == 0;
+		}
+
 #region public methods
 		/// <summary>
 		/// 전송 데이타를 creating합니다
@@ -51,16 +75,16 @@
 			ImmediateDrillCBData tmpCBData			= new ImmediateDrillCBData();
 
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
-			tmpCBData.DrillResCode					= JsonUtil.GetIntValue(dataDict, "DrillResCode");
+			tmpCBData.DrillResCode					= JsonUtil.GetIntValue(dataDict, DRILLRESCODE_KEYSTRING);
 
 			DM.Inst.UserInfoData.ExtractDiaCount(dataDict);
 			// Drill data is applied on every reply, before the success check.
 			DM.TerritoryDataExtractor.ExtractArmUnitDrillData(m_UnitType, dataDict);
 
-			if (tmpCBData.DrillResCode == 0)
+			if (IsDrillFinished(dataDict, tmpCBData.DrillResCode))
 			{
-				// Timer reset and local completion happen only on success, in that order, with the
-				// same unit type key as the request.
+				// Timer reset and local completion happen only when the server confirmed the drill
+				// result, in that order, with the same unit type key as the request.
 				DM.TerritoryDataExtractor.ResetNotifyTimer(GLEnum.CompleteType.ArmUnitDrill, m_UnitType, m_StartTime, m_ReqTime, dataDict);
 
 				// 즉시 완료 처리
